The Alranor connection string helpers only work with the entry named "AlranorContext". The object file is a normal config-style list of "add" entries, but there is no way to read or rewrite any other entry in it. A second database, or a test that points a separate entry at its own file, would need its own copy of the XML handling. Both the read and the write helper should accept an optional entry name. Existing calls must behave exactly as they do today. An empty name should be refused outright, not quietly matched. Read failures should log which entry was requested.

Both helpers load the object file with XDocument and take the root's default namespace. They then pick the single "add" descendant whose name attribute equals the literal "AlranorContext". ReadConnectionString wraps this in a try block: any failure, including Single finding zero or several matches, is logged as "Error reading connection string" and the method returns null. WriteConnectionString lets the same failures propagate. It then overwrites the connectionString attribute in place and saves. The entry name is baked into both predicates, so nothing else in the file can be reached.

The smallest change that opens this up is a trailing optional parameter on each method, named connectionName. Its default is "AlranorContext". Because it is trailing and optional, the existing calls still compile unchanged and target the same entry. That covers the sync startup's Read(file) and Write(file, value), the DAO tests' round trip and missing-entry check, and the test host's write. I keep the default in one private constant so the literal lives in one place. A private const is a valid default value for a public method, because the value is compiled into each call site. I could have added separate named overloads, or a public constant for callers to pass, but neither buys anything over an optional argument. A public constant would also widen the class surface for no reason.

One edge case needs a deliberate decision. The predicate compares e.Attribute("name")?.Value with the requested name. If a caller passed null, any "add" element with no name attribute would compare null == null and match. The write helper would then happily rewrite an anonymous entry. An empty string would match an element whose name attribute is present but empty. Neither is a sensible request, so both methods reject a null or empty connectionName with an ArgumentException before touching the file. For ReadConnectionString this is a new way to throw, since it otherwise never throws. I place the check outside the try block, so a caller mistake is not hidden as a logged null. The summary comment states this, and it can never happen with the default.

Everything else keeps its present behaviour. Read still returns null when the file is missing, has no root, or holds zero or several entries with the requested name. Write still throws InvalidOperationException from Single when zero or several entries carry the requested name. It still throws a NullReferenceException when the matched entry lacks a connectionString attribute. It still leaves a rootless document unsaved. The comment above Single in the read path speaks of "AlranorContext", so it has to talk about the requested name instead. The file header also describes the helpers as handling the "AlranorContext" connection string, and that needs rewording.

The read failure log currently says only "Error reading connection string". Once several entries can be requested, that line cannot tell which one failed. I add the name as a structured {NAME} argument, following the placeholder style the file already uses for its debug messages. The exception is still attached.

Take a file whose root holds two entries: "AlranorContext" with "Data Source=a.db" and "AlranorArchive" with "Data Source=b.db". Today ReadConnectionString(file) returns "Data Source=a.db", and the second value cannot be reached at all. With the new parameter, ReadConnectionString(file) still returns "Data Source=a.db". ReadConnectionString(file, "AlranorArchive") returns "Data Source=b.db". ReadConnectionString(file, "Missing") logs an error naming "Missing" and returns null. Then WriteConnectionString(file, "Data Source=c.db", "AlranorArchive") rewrites only the second entry. After that, the default read still gives "Data Source=a.db" and the named read gives "Data Source=c.db".

Calling ReadConnectionString(file, "") now throws ArgumentException with parameter name connectionName. Under a version that only swapped the literal, it would instead match an empty-named element if one existed. WriteConnectionString(file, "x", null) throws the same way and does not load or save the file.

Tests should pin down four things. The existing default round trip must keep passing untouched. A named write must leave the default entry's value as it was. A named read of an absent entry must return null. A null or empty name must throw ArgumentException from both helpers. A further case worth having is a document with a default namespace on the root, read by a non-default name, to show the namespace prefixing still applies.

@@ -1,7 +1,8 @@
 /*
- * Helpers for the Alranor sync. They read and rewrite the "AlranorContext" connection string in an
- * XML object file. They add or remove a category on a contact, adjusting contact sharing and the
- * contact's business entity list. They also post change messages to the "ItemChangesTopic" topic
+ * Helpers for the Alranor sync. They read and rewrite a named connection string in an XML object
+ * file, "AlranorContext" unless the caller names another entry. They add or remove a category on a
+ * contact, adjusting contact sharing and the contact's business entity list. They also post change
+ * messages to the "ItemChangesTopic" topic
  * on per-type queues. The category helpers update the ContactLong passed in and return it, and the
  * update message reads its SharedToUsers, so SetCategory is expected to run before
  * SendUpdateContactMessage for the recipient list to include the new shares.
@@ -33,16 +34,23 @@
 
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Entry used by the connection string helpers when no other name is given.
+        private const string DefaultConnectionName = "AlranorContext";
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Returns null when the file cannot be loaded, has no root, or has no usable
-        /// "AlranorContext" entry; the error is logged instead of thrown.
+        /// Returns null when the file cannot be loaded, has no root, or has no usable entry named
+        /// <paramref name="connectionName"/> ("AlranorContext" by default); the error is logged
+        /// instead of thrown. A null or empty name is rejected with an ArgumentException.
         /// </summary>
-        public static string ReadConnectionString(string objectXmlFile)
-        {
+        public static string ReadConnectionString(string objectXmlFile, string connectionName = DefaultConnectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+                throw new ArgumentException("A connection string name is required", nameof(connectionName));
+
             try
             {
                 var xdoc = XDocument.Load(objectXmlFile);
@@ -54,22 +62,29 @@
                     // and the plain name matches.
                     var xmlns = xdoc.Root.GetDefaultNamespace();
 
-                    // Single throws when zero or several "add" elements are named "AlranorContext",
+                    // Single throws when zero or several "add" elements carry the requested name,
                     // which lands in the catch and yields null.
                     return xdoc.Descendants(xmlns + "add")
-                                .Single(e => e.Attribute("name")?.Value == "AlranorContext")
+                                .Single(e => e.Attribute("name")?.Value == connectionName)
                                 .Attribute("connectionString")?.Value;
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Error reading connection string");
+                Logger.LogError(ex, "Error reading connection string {NAME}", connectionName);
             }
             return null;
         }
 
-        public static void WriteConnectionString(string objectXmlFile, string connectionString)
-        {
+        /// <summary>
+        /// Replaces the connectionString of the entry named <paramref name="connectionName"/>
+        /// ("AlranorContext" by default). A null or empty name is rejected with an ArgumentException.
+        /// </summary>
+        public static void WriteConnectionString(string objectXmlFile, string connectionString, string connectionName = DefaultConnectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+                throw new ArgumentException("A connection string name is required", nameof(connectionName));
+
             // Unlike ReadConnectionString, load and lookup errors are not caught here and
             // propagate to the caller.
             var xdoc = XDocument.Load(objectXmlFile);
@@ -81,7 +96,7 @@
                 // The matching entry must already have a connectionString attribute; its value is
                 // replaced in place. A document without a root is left unsaved.
                 xdoc.Descendants(xmlns + "add")
-                            .Single(e => e.Attribute("name")?.Value == "AlranorContext")
+                            .Single(e => e.Attribute("name")?.Value == connectionName)
                             .Attribute("connectionString").Value = connectionString;
 
                 xdoc.Save(objectXmlFile);
